When the Login scene opens, the main panel, the login form and the register form are all active together, so every control shows at once. Only the main panel should show at first, with each form opened from its button, as the menu pages already behave.

The Login builder makes MainPanel, LoginPanel and RegisterPanel under the LoginManager and leaves all three active. The comment says so outright: "unlike the Menu pages, none is deactivated here". The Menu builder's NewMenu hides every page with gameObject.SetActive(false) and shows only MainMenu. The login scene has no such step, so its first frame stacks the main buttons, both sets of input fields and both error texts on top of each other. LoginManager's button handlers (OnLoginButtonPressed, OnLoginBackButtonPressed and the register pair) probably switch between mainMenu, loginMenu and registerMenu. They can only do that cleanly if the scene starts in the main-panel state. I still have to check that LoginManager does not hide the panels itself on start.

I want the fix to mirror the Menu scene. A small local helper, NewPanel, makes a panel under the login root and deactivates it, and both form panels are built through it. MainPanel keeps its plain Make call so it stays visible. I could instead add two SetActive(false) calls after the panels are built. The helper is better because it puts the hidden start state where each panel is created, the same way NewMenu does, and a third form would get it without extra work.

The panel fields and control names do not change, so login.loginMenu and login.registerMenu still hold the same objects and the controls still hang under them. What a script does notice is the order. Today "type LoginUsername name" followed by "click LoginSubmit" works right away. With the forms hidden, "click LoginButton" comes first, just as "click NewWorld" has to come before "slide mapSize 150" in the Menu scene. The comment giving that command example and the comment about deactivation both become false, so I rewrite them.

A test should check two things. After the Login scene loads, MainPanel is active and LoginPanel and RegisterPanel are inactive. After clicking LoginButton, LoginPanel is active. In the current code, LoginPanel's activeSelf is true at load. With the helper it is false until the button opens it.

@@ -120,18 +120,25 @@
         MakeButton("RegisterButton", login.mainMenu.transform, login, nameof(LoginManager.OnRegisterButtonPressed));
         MakeButton("QuitButton", login.mainMenu.transform, login, nameof(LoginManager.OnQuitButtonPressed));
 
-        // Each panel is stored in its field and its transform reused as the parent of its
-        // controls; unlike the Menu pages, none is deactivated here.
-        var panel = (login.loginMenu = Make("LoginPanel", login)).transform;
-        // Control names are how commands address them, as in "type LoginUsername name" followed by
-        // "click LoginSubmit".
+        // Each form panel is stored in its field and its transform reused as the parent of its
+        // controls; like the Menu pages, it starts hidden, so only MainPanel shows until one of
+        // its buttons opens a form.
+        GameObject NewPanel(string name)
+        {
+            var made = Make(name, login);
+            made.SetActive(false);
+            return made;
+        }
+        var panel = (login.loginMenu = NewPanel("LoginPanel")).transform;
+        // Control names are how commands address them, as in "click LoginButton" to open the
+        // form, then "type LoginUsername name" followed by "click LoginSubmit".
         login.loginUsernameInput = MakeField("LoginUsername", panel);
         login.loginPasswordInput = MakeField("LoginPassword", panel);
         login.loginErrorText = MakeText("LoginError", panel);
         MakeButton("LoginSubmit", panel, login, nameof(LoginManager.OnLoginSubmitButtonPressed));
         MakeButton("LoginBack", panel, login, nameof(LoginManager.OnLoginBackButtonPressed));
 
-        panel = (login.registerMenu = Make("RegisterPanel", login)).transform;
+        panel = (login.registerMenu = NewPanel("RegisterPanel")).transform;
         login.registerUsernameInput = MakeField("RegisterUsername", panel);
         login.registerPasswordInput = MakeField("RegisterPassword", panel);
         login.registerConfirmPasswordInput = MakeField("RegisterConfirmPassword", panel);
